When the measured bins are evenly spaced, two quite different delays can flatten the treble equally well. The fine tuner settles on one of them and reports a plain success, so an operator can lock onto a delay several milliseconds off without any hint of doubt.

The result should tell callers when another delay inside the searched window fits about as well, say which delay that is, and mention it in the success message. If several qualify, the one nearest the chosen delay is enough. The chosen delay, its cost, the low-quality flag and unambiguous messages must stay as they are.

The tuner works by adding 2π·f·delay back onto the measured phase and asking which delay leaves the treble flattest. That question does not always have one answer. If the bins sit Δf apart, moving the delay by 1/Δf adds exactly one whole turn between each pair of neighbours, and unwrapping takes that turn straight out again. The two delays then produce the same curve shape, differing only by a constant number of turns.

Today nothing records this. The scan in TryFindCore works out a cost for each candidate delay, and the success path builds a Result from the winner's delay, slope, message, cost, LowQuality and scatter. A second delay that flattens the treble just as well leaves no trace. LowQuality does not help either, because it is set from the residual scatter, and an aliased solution can have hardly any scatter.

A concrete case shows how far off the answer can be. I take bins every 200 Hz from 2 kHz to 12 kHz, a pure delay of 8 ms, wrapped phase, and a window from 0 to 16 ms, which the step cap scans at 0.04 ms. Repeats come every 5 ms, so 3, 8 and 13 ms all give zero slope and zero scatter. The wrapped measurement is the same for all three, so phase alone cannot separate them.

What separates them in the present cost is the mean term. Assuming the unwrapper keeps the first sample as it is, which is probable, the compensated curve sits at 6 turns for 3 ms and at 16 turns for 8 ms. Those are means of 2160° and 5760°, and 0.02 times their squares gives 93312 and 663552. The scan therefore ends close to 3 ms and reports a clean success, while the true delay is 8 ms.

I considered folding whole turns out of the mean so that it stops favouring short delays. That would not resolve the ambiguity: the candidates would merely tie, and tiny rounding or grid differences would choose between them. It would also move results that callers get today. Preferring the shorter delay is a defensible habit. The fault is that the choice is made silently, so I leave the selection alone and report the rival.

Comparing total costs is the obvious way to spot a rival, but it fails for the same reason. In the example the rival costs about seven times as much as the winner, purely because of whole turns in the mean. The comparison has to rest on shape: the slope should pass through zero, and the scatter around the fitted line should be about as small as the winner's.

The slope gives a neat way to locate candidates. Extra delay adds phase proportional to frequency, which always tilts the treble upwards against log frequency, so each genuine flat spot is a place where the slope climbs through zero from one scan step to the next. A fall through zero happens only when unwrapping switches turns, and it can be ignored. As long as no turn switches between two steps, the fitted slope is linear in the delay, so interpolating between the samples gives the flat spot directly. Slopes of −100 at 7.98 ms and 300 at 8.02 ms place it at 7.99 ms.

Each crossing is then checked with ComputeTrebleResidualRmseDeg. I accept it when its scatter is at most 5° above the winner's. The margin is needed because the mean term pulls the winner slightly away from its own zero-slope point, which leaves a little curvature there. A crossing that is flat only on average, with a strongly bent or jagged curve, shows a much larger scatter and drops out.

A rival must also lie at least 0.5 ms from the winner. Otherwise the winner's own zero crossing, or jitter right beside it, would be reported as an alternative. Since repeats are 1/Δf apart, this limit still covers even spacing up to 2 kHz. When several delays qualify I keep the nearest, because exact repeats have practically equal scatter and ranking them by it would be arbitrary. In the example that means 8 ms rather than 13 ms.

The scan now needs the slope as well as the cost at every step. At present ComputeTrebleFlatnessCost calls separate slope, mean and scatter routines, and the mean and scatter routines each rebuild the compensated, unwrapped series. Asking for the slope separately would add yet another rebuild per step. I would rather have ScoreTreble build the series once, derive all three figures from it, and hand the slope back. ComputeTrebleFlatnessCost keeps its signature and delegates, with the same terms in the same order, and still gives positive infinity for any non-finite component.

That means the mean routine takes the finished degrees, and the scatter arithmetic moves into a helper that receives the arrays and the slope. ComputeTrebleResidualRmseDeg stays callable as it is and passes its own arrays on. A NaN slope still leads to a NaN scatter. In the crossing test NaN slopes compare false, so a step whose fit fails can never yield a rival.

Callers use the Result record, so I add a nullable init property to it and leave the positional parameters alone; existing construction and deconstruction keep compiling. The view model and a test both go through TryFindWithHints, and neither has to pass anything new. The message gains a suffix only when a rival exists. The view model probably just displays that text, but it is worth checking that nothing parses it.

Some limits remain. Only the window scanned around one start is examined, so a repeat outside it goes unreported; with 50 Hz spacing the repeats are 20 ms apart, and a 0 to 16 ms window correctly yields null and the same message as now. A flat spot lying exactly on the first scanned delay has no earlier step to climb from, so it is missed. Unevenly spaced bins do not repeat exactly, and there the scatter limit decides.

A test should use the 200 Hz case: the chosen delay stays near 3 ms, Success is true, the rival comes out near 8 ms and the message names it. A companion case with 50 Hz spacing and a 3 ms delay should give a null rival and no suffix. A third check should confirm that ComputeTrebleFlatnessCost still equals slope squared plus 0.02 times the mean squared plus 0.002 times the scatter squared, because the rewrite of that path must not shift any existing result.

@@ -3,9 +3,11 @@
  * finding the delay that leaves the treble phase flattest against log10 of frequency. Both public
  * entry points pick frequency-bin indices in a treble band, widening the band's lower edge to 500
  * Hz when too few bins fall inside it. TryFindCore then scores a grid of candidate delays with
- * ComputeTrebleFlatnessCost and sharpens the winner with a three-point parabola. The cost combines
+ * ScoreTreble and sharpens the winner with a three-point parabola. The cost combines
  * the least-squares slope, the mean and the residual RMSE of the unwrapped, compensated phase in
  * degrees. TryFindWithHints runs that core once per distinct start and keeps the lowest cost.
+ * With evenly spaced bins, moving the delay by 1/spacing makes 2π·f·delay grow by one whole turn
+ * per bin, which unwrapping hides. TryFindCore therefore also reports a rival delay when one fits.
  */
 using System.Globalization;
 using MathNet.Numerics;
@@ -39,6 +41,15 @@
     /// </summary>
     private const int MaxDelayScanSteps = 400;
     private const int MaxHintStarts = 6;
+    /// <summary>
+    /// Flat spots closer to the winner than this count as the winner itself. Bins spaced evenly by
+    /// Δf repeat every 1/Δf, so 0.5 ms still covers spacings up to 2 kHz.
+    /// </summary>
+    private const double MinRivalSeparationMs = 0.5;
+    /// <summary>
+    /// How much more residual scatter than the winner a rival delay may show.
+    /// </summary>
+    private const double RivalScatterMarginDeg = 5.0;
 
     /// <summary>Fine search from a single coarse start (±<paramref name="searchHalfRangeMs"/>).</summary>
     public static Result TryFind(
@@ -207,12 +218,15 @@
 
         var best = startDelayMs;
         var bestCost = double.PositiveInfinity;
+        var scanned = new List<(double DelayMs, double Slope)>();
 
         // The half-step tolerance lets hi itself be scanned despite floating-point accumulation in
         // t. If every cost is non-finite, best stays at the start.
         for (var t = lo; t <= hi + scanStep * 0.5; t += scanStep)
         {
-            var cost = ComputeTrebleFlatnessCost(phaseRadians, frequenciesHz, hfIndices, t);
+            var cost = ScoreTreble(phaseRadians, frequenciesHz, hfIndices, t, out var slope);
+            // Recorded even when the cost is unusable, so list neighbours stay one step apart.
+            scanned.Add((t, slope));
             if (!double.IsFinite(cost))
             {
                 continue;
@@ -250,7 +264,64 @@
                 CultureInfo.InvariantCulture,
                 $"Fine delay {best:0.###} ms · treble slope {slopeAfter:0.0}°/oct");
 
-        return new Result(best, slopeAfter, true, message, finalCost, lowQuality, rmse);
+        var rival = FindRivalDelay(phaseRadians, frequenciesHz, hfIndices, scanned, best, rmse);
+        if (rival is { } other)
+        {
+            message += string.Create(
+                CultureInfo.InvariantCulture,
+                $" · có thể nhầm với {other:0.###} ms");
+        }
+
+        return new Result(best, slopeAfter, true, message, finalCost, lowQuality, rmse)
+        {
+            RivalDelayMs = rival
+        };
+    }
+
+    /// <summary>
+    /// Finds the delay nearest the winner, but at least MinRivalSeparationMs away, that flattens
+    /// the treble about as well. Total costs are not compared, because their mean term carries the
+    /// whole turns that separate otherwise identical fits. Returns null when there is no rival.
+    /// </summary>
+    private static double? FindRivalDelay(
+        IReadOnlyList<double> phaseRadians,
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<int> hfIndices,
+        IReadOnlyList<(double DelayMs, double Slope)> scanned,
+        double bestMs,
+        double bestRmseDeg)
+    {
+        double? rival = null;
+        for (var i = 1; i < scanned.Count; i++)
+        {
+            var (fromMs, fromSlope) = scanned[i - 1];
+            var (toMs, toSlope) = scanned[i];
+
+            // Extra delay tilts the treble upwards, so a flat spot is a climb through zero; a fall
+            // is only the unwrapping switching turns. NaN slopes fail the test as well.
+            if (!(fromSlope < 0 && toSlope >= 0))
+            {
+                continue;
+            }
+
+            // The slope is linear in delay while no turn switches. Example: −100 at 7.98 ms and
+            // 300 at 8.02 ms cross zero at 7.99 ms.
+            var crossing = fromMs + (toMs - fromMs) * fromSlope / (fromSlope - toSlope);
+            var distance = Math.Abs(crossing - bestMs);
+            if (distance < MinRivalSeparationMs
+                || (rival is { } kept && distance >= Math.Abs(kept - bestMs)))
+            {
+                continue;
+            }
+
+            var rmse = ComputeTrebleResidualRmseDeg(phaseRadians, frequenciesHz, hfIndices, crossing);
+            if (rmse <= bestRmseDeg + RivalScatterMarginDeg)
+            {
+                rival = crossing;
+            }
+        }
+
+        return rival;
     }
 
     /// <summary>
@@ -263,20 +334,32 @@
         IReadOnlyList<int> hfIndices,
         double delayMs)
     {
-        var slopeAfter = ComputeTrebleSlopeDegPerDecade(phaseRadians, frequenciesHz, hfIndices, delayMs);
-        if (!double.IsFinite(slopeAfter))
+        return ScoreTreble(phaseRadians, frequenciesHz, hfIndices, delayMs, out _);
+    }
+
+    /// <summary>
+    /// Computes the flatness cost from a single unwrap and also hands back the slope in degrees per
+    /// decade, which is NaN when no fit is possible.
+    /// </summary>
+    private static double ScoreTreble(
+        IReadOnlyList<double> phaseRadians,
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<int> hfIndices,
+        double delayMs,
+        out double slopeAfter)
+    {
+        slopeAfter = double.NaN;
+        if (!TryBuildCompensatedUnwrappedHfDegrees(
+                phaseRadians, frequenciesHz, hfIndices, delayMs,
+                out var x, out var y))
         {
             return double.PositiveInfinity;
         }
 
-        var meanDeg = ComputeTrebleMeanDeg(phaseRadians, frequenciesHz, hfIndices, delayMs);
-        if (!double.IsFinite(meanDeg))
-        {
-            return double.PositiveInfinity;
-        }
-
-        var residualRmse = ComputeTrebleResidualRmseDeg(phaseRadians, frequenciesHz, hfIndices, delayMs);
-        if (!double.IsFinite(residualRmse))
+        slopeAfter = LinearSlope(x, y);
+        var meanDeg = ComputeTrebleMeanDeg(y);
+        var residualRmse = ComputeResidualRmseDeg(x, y, slopeAfter);
+        if (!double.IsFinite(slopeAfter) || !double.IsFinite(meanDeg) || !double.IsFinite(residualRmse))
         {
             return double.PositiveInfinity;
         }
@@ -304,9 +387,15 @@
             return double.NaN;
         }
 
-        // The offset is the least-squares intercept, mean(y − slope·x). If the slope is NaN, the
-        // fit and the returned RMSE are NaN, which the cost treats as +∞.
-        var slope = LinearSlope(x, y);
+        return ComputeResidualRmseDeg(x, y, LinearSlope(x, y));
+    }
+
+    /// <summary>
+    /// RMSE of y around slope·x plus the least-squares intercept, mean(y − slope·x). If the slope
+    /// is NaN, the fit and the returned RMSE are NaN, which the cost treats as +∞.
+    /// </summary>
+    private static double ComputeResidualRmseDeg(double[] x, double[] y, double slope)
+    {
         var offset = 0.0;
         if (double.IsFinite(slope))
         {
@@ -371,17 +460,8 @@
     /// Mean of the unwrapped compensated phase in degrees; the cost uses it to penalize a constant
     /// offset from zero.
     /// </summary>
-    private static double ComputeTrebleMeanDeg(
-        IReadOnlyList<double> phaseRadians,
-        IReadOnlyList<double> frequenciesHz,
-        IReadOnlyList<int> hfIndices,
-        double delayMs)
-    {
-        if (!TryBuildCompensatedUnwrappedHfDegrees(phaseRadians, frequenciesHz, hfIndices, delayMs, out _, out var phaseDeg))
-        {
-            return double.NaN;
-        }
-
+    private static double ComputeTrebleMeanDeg(double[] phaseDeg)
+    {
         var sum = 0.0;
         var n = 0;
         for (var i = 0; i < phaseDeg.Length; i++)
@@ -588,5 +668,12 @@
         string Message,
         double FlatnessCost = double.NaN,
         bool LowQuality = false,
-        double TrebleRmseDeg = double.NaN);
+        double TrebleRmseDeg = double.NaN)
+    {
+        /// <summary>
+        /// Nearest other delay in the searched window that flattens the treble about as well as
+        /// DelayMs, or null when the answer is unambiguous or the search failed.
+        /// </summary>
+        public double? RivalDelayMs { get; init; }
+    }
 }
